Date conditions in a custom filter go wrong as soon as they are grouped with parentheses. A comparison right after an opening parenthesis is not treated as a whole-day comparison at all. One right before a closing parenthesis gets that parenthesis pulled into the date, so the resulting filter is invalid.

Grouped date comparisons should be rewritten exactly like ungrouped ones, with every parenthesis kept in its place. A right-hand value that is more than a plain quoted date, such as a function call or a ready-made timestamp literal, should come through as written. Ungrouped comparisons with plain quoted dates must give the same result as today.

GetParseResult works on pieces of the filter, and each piece is cut again at its comparison operator. The text left of the operator, trimmed of whitespace only, is the key given to GetField. Nothing there knows about grouping, although a user who mixes AND with OR will naturally write parentheses. A parenthesis therefore ends up attached to whichever comparison stands next to it, and what happens then depends on the side it is on.

On the left side the failure is silent. For (FDate>='2014-01-01' AND FStatus='A') the first piece is (FDate>='2014-01-01', so the key is (FDate with its parenthesis. No field has that key, the DateTimeField test fails, and the piece stays as typed. With >= that may do little harm, but with <= the bare date probably means midnight, so records from later on the last day would drop out, which is just what the rewriting is meant to prevent.

On the right side the failure is loud. For (FStatus='A' AND FDate>='2014-01-01') the last piece is FDate>='2014-01-01'), whose key is fine. Its value, however, is '2014-01-01') and strDate is made by trimming and deleting quotes, which leaves 2014-01-01). The literal becomes {TS '2014-01-01) 00:00:00'}: the date is malformed and the group is never closed, because its parenthesis now sits inside the quotes.

Both failures have one cause, so I want to deal with it where the piece is first examined. I work out where the leading run of opening parentheses ends and where the trailing run of closing ones begins, look the field up without the leading run, hand only the middle to ParseDateTimeFilter, and put the two outer parts back around its result. With that, the first example's piece becomes (FDate>={TS '2014-01-01 00:00:00'} and the second's becomes FDate>={TS '2014-01-01 00:00:00'}). The parentheses balance again in both.

The alternative would be to strip parentheses inside ParseDateTimeFilter. That comes too late for the left side, since the field lookup has already failed by then, and every operator's result would have to restore the parentheses itself. Writing a real expression parser would also cover this, but it is far more than the problem calls for. Setting the outer characters aside keeps the rewriting rules for each operator as they are.

One trap is a piece with no operator at all. ParseDateTimeFilter throws when it finds none, and a bare FDate) at the end of a BETWEEN inside a group is not recognised as a field today, so it passes through quietly. If I removed parentheses there as well, that filter would start to throw. I therefore look for grouping only when the split gave more than one part, and a piece without an operator is looked up exactly as it stands now.

A closing parenthesis may also belong to the value and not to a group, as in FDate>=to_date('2014-01-01'). The present check only asks whether there is a quote somewhere, so the whole call is wrapped into a timestamp literal. After my trimming the value would read to_date('2014-01-01' and would still pass that check. I tighten it so that the value must both start and end with a quote. The call then fails the test, the middle comes back untouched, and adding the parenthesis again restores the text the user wrote. A value already written as {TS '2014-01-01 00:00:00'} passes through for the same reason, instead of being wrapped a second time.

Whitespace needs some care. A space may stand between the date and the closing parenthesis, so the trailing run has to allow for it, but I cut at the first parenthesis in that run and not at the space. When there is no parenthesis, the start is zero and the end is the full length, so an ungrouped piece goes to ParseDateTimeFilter whole, as now. That keeps ungrouped plain dates identical down to their spacing.

The final string Replace stays as it is. If the same comparison occurs once bare and once after a parenthesis, the first replacement already changes both, and the later piece is then not found, which does no harm. Some forms remain outside this: NOT (FDate='2014-01-01') does not begin with a parenthesis, so its key is still unknown. A quoted value with its own time of day is also a separate question that I leave alone.

The calling code builds the object from a filter and the source business info and takes the string back, so nothing changes for it in form. Tests should pin down both examples above, nested groups such as ((FDate='2014-01-01')), a space before the closing parenthesis, a function call and a ready-made literal as values, and a bare date field before a closing parenthesis that must not throw. A set of ungrouped comparisons should confirm that their output is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Rewrites date comparisons in a user filter string so that date-only values compare as whole
- * days. GetParseResult splits the filter on AND and OR, takes the text left of the comparison
- * operator in each piece as a field key, and passes any piece on a DateTimeField to
- * ParseDateTimeFilter. That method turns a quoted date into a {TS ...} literal at the start or end
- * of the day, chosen by the operator. Each rewritten piece then replaces its original text within
- * the whole filter.
+ * days. GetParseResult splits the filter on AND and OR, sets aside the parentheses that group a
+ * piece, takes the text left of the comparison operator as a field key, and passes any piece on a
+ * DateTimeField to ParseDateTimeFilter. That method turns a plain quoted date into a {TS ...}
+ * literal at the start or end of the day, chosen by the operator. Each rewritten piece, with its
+ * parentheses put back, then replaces its original text within the whole filter.
  */
 using System;
 using Kingdee.BOS.Core.Metadata;
@@ -55,12 +55,22 @@
                 //小于、小于等于、更大、更大等于
                 //等于需要处理为，大于等于和小于等于的组合
                 keyValue = filter.Split(new string[] { ">=", "<=", ">", "<", "=" }, StringSplitOptions.None);
-                // The left operand is trimmed and used as a field key; a piece such as
-                // "(FDate>='x'" keeps its parenthesis, finds no field and is left as it is.
-                var field = _businessInfo.GetField(keyValue[0].Trim());
+                // Parentheses that group conditions are set aside, so "(FDate>='x'" finds its field
+                // and "FDate>='x')" keeps the parenthesis out of the date. A piece without an
+                // operator is looked up as it stands.
+                int start = 0;
+                int end = filter.Length;
+                if (keyValue.Length > 1)
+                {
+                    start = GetGroupStart(filter);
+                    end = GetGroupEnd(filter);
+                }
+                var field = _businessInfo.GetField(keyValue[0].Substring(start).Trim());
                 if (field is DateTimeField)
                 {
-                    tempStr = ParseDateTimeFilter(filter);
+                    tempStr = filter.Substring(0, start)
+                        + ParseDateTimeFilter(filter.Substring(start, end - start))
+                        + filter.Substring(end);
                     // A string Replace changes every occurrence of the piece's text in the filter,
                     // not only the one that was parsed.
                     _custFilter = _custFilter.Replace(filter, tempStr);
@@ -76,7 +86,7 @@
         /// <summary>
         /// 将日期描述符转换成表查询条件描述符
         /// </summary>
-        /// <param name="filter">日期描述符，如单据日期>='2010-01-01'</param>
+        /// <param name="filter">日期描述符，不含外层分组括号，如单据日期>='2010-01-01'</param>
         /// <returns>sql查询语句中auto_date字段查询条件式，如单据日期>'2010-01-01 00:00:00'</returns>
         private string ParseDateTimeFilter(string filter)
         {
@@ -98,14 +108,15 @@
             }
             #endregion
 
-            // Values without a quote are returned untouched, so only quoted literal dates are
-            // rewritten.
-            if (keyValue[1].IndexOf("'") < 0)
+            // Only a plain quoted date is rewritten. Anything else, such as a function call or a
+            // ready-made {TS ...} literal, is returned untouched.
+            string dateValue = keyValue[1].Trim();
+            if (!dateValue.StartsWith("'", StringComparison.Ordinal) || !dateValue.EndsWith("'", StringComparison.Ordinal))
             {
                 return filter;
             }
 
-            string strDate = keyValue[1].Trim().Replace("'", "");
+            string strDate = dateValue.Replace("'", "");
 
             // ">=" and "<=" are checked before "<" and ">" since the single-character search would
             // also match them; ">=" '2014-01-01' becomes >={TS '2014-01-01 00:00:00'}.
@@ -163,6 +174,29 @@
         }
 
         /// <summary>
+        /// 取条件片段开头的分组左括号之后的位置
+        /// </summary>
+        /// <param name="filter">条件片段，如(FDate>='2014-01-01'</param>
+        /// <returns>最后一个左括号之后的位置，没有左括号时为0</returns>
+        private static int GetGroupStart(string filter)
+        {
+            int length = filter.Length - filter.TrimStart('(', ' ', '\t', '\r', '\n').Length;
+            return filter.Substring(0, length).LastIndexOf('(') + 1;
+        }
+
+        /// <summary>
+        /// 取条件片段末尾的分组右括号开始的位置
+        /// </summary>
+        /// <param name="filter">条件片段，如FDate>='2014-01-01')</param>
+        /// <returns>第一个右括号的位置，没有右括号时为片段长度</returns>
+        private static int GetGroupEnd(string filter)
+        {
+            int length = filter.TrimEnd(')', ' ', '\t', '\r', '\n').Length;
+            int index = filter.IndexOf(')', length);
+            return index < 0 ? filter.Length : index;
+        }
+
+        /// <summary>
         /// DataTime转char
         /// </summary>
         /// <param name="dateFieldKey">数据表字段</param>
